Active billing periods can only be fetched for all buildings at once, and the periods of one building only all together, whether active or not. Nothing lets a caller ask for heating or non-heating periods. Code that needs the running operating-cost period of one building therefore reads too many rows and picks through them itself, repeating the same conditions each time. We want to ask directly for the active periods of a building, of one kind, or both, and for the single running period of a kind in a building. Existing calls must return exactly what they return today.

The manager offers two narrowed selections today, and each knows exactly one condition. SelectByGebäude formats the select text with WHERE GebäudeId= and the id, while SelectAktive appends WHERE IstAktiv=true. Each one writes its own WHERE keyword, so there is no way to put the two conditions together, and neither of them looks at IstHeizung at all.

That gap ends up with the callers. GebäudenManager takes everything for a building and runs FindAll on IstAktiv, and BwAuswertungHelper looks for the period that is active and not heating, once inside a building and once across all of them. The rule for what counts as the running operating-cost period is thus spelled out in several places, and rows of finished periods are read only to be thrown away.

The cause is structural rather than a wrong condition. Because each method glues its own WHERE onto the select text, a third condition would need another method with another copy of that text, and every combination would need one more. What I want is one place that collects the conditions that apply and joins them, with thin public methods on top that say which ones they need.

So I add a private _SelectGefiltert that takes an optional building id, a flag for active periods only, and an optional kind. It puts each condition into a list and joins the list with AND behind a single WHERE. SelectByGebäude calls it with just the building, SelectAktive with just the active flag, and the new selections with whichever combination they stand for.

For existing callers the SQL text must stay the same, and it does. For building 7, SelectByGebäude appends WHERE GebäudeId=7 today, and with the helper the list holds the one entry GebäudeId=7, so the same words follow the select text. SelectAktive likewise still ends in WHERE IstAktiv=true. No ORDER BY comes in, so the order of rows remains whatever the database gives for that statement.

A combined request shows the gain. Suppose building 7 has a closed operating-cost period, an active operating-cost period and an active heating period. Today the caller reads all three through SelectByGebäude and filters, or reads the active periods of every building. With SelectAktiveByGebäude(7, false) the statement ends in WHERE GebäudeId=7 AND IstAktiv=true AND (IstHeizung=false OR IstHeizung IS NULL), and only the one wanted row comes back.

The IS NULL part is deliberate. IstHeizung is declared like any other Boolean field, and older rows could probably hold no value there. In memory an empty flag most likely turns into false, so a caller testing for not heating would accept such a row, whereas a plain IstHeizung=false in SQL would drop it silently. Treating an empty flag as not heating keeps the database answer in line with the filters callers write by hand; how the row mapping reads an empty value still has to be confirmed.

The brackets around that pair matter just as much. AND binds tighter than OR, so without them the statement for building 7 would also return every row with an empty IstHeizung, whatever its building and whether or not it is active. The active flag needs no such care: IstAktiv=true leaves an empty value out, which is what an in-memory check on a false flag would do as well.

I considered letting SelectByGebäude take further optional parameters instead. Its second parameter is already a bool, mitAbrechnunginfos, and a row of bare booleans at the call site is easy to get wrong, above all when one of them switches on extra loading. Separate names read better, and the current signature stays as it is for everyone who calls it with or without that argument. For the same reason the attaching of Abrechnungsinfo stays inside SelectByGebäude and is not offered by the new selections.

Another route would be to have the new methods call the old ones and filter the returned list. That would spare the callers the repeated conditions, but it would still read all periods of a building, or the active ones of every building, for a single row. Since the WHERE text is built here anyway, the condition belongs there.

SelectAktive gets an overload with a plain bool for the kind rather than an optional parameter on the existing method. The parameterless call keeps binding to the parameterless method, so code that was compiled against it is not disturbed either. In SelectAktiveByGebäude the kind is a nullable bool that defaults to null, because wanting both kinds of one building is a normal request there.

GetAktivePeriode covers the commonest question, the one running period of a kind in a building. It returns null when there is none, which is what Find on a list gives a caller today. Nothing here guarantees that only one period of a kind is active, so with several it takes the first row returned, again just as Find would. I state that in its comment instead of throwing, since refusing to answer would be a new rule that nobody asked for.

The column names GebäudeId, IstHeizung and IstAktiv now appear both in the conditions and in the field list, so I move them into three constants used by both. The strings stay identical and so do the positions in _GetFields, so neither the stored columns nor the order of values shifts. Columns that no filter touches keep their literals. The comment at the top also has to mention the new ways of narrowing, as it speaks only of building and active flag.

A test should set up two buildings, each with an active heating period, an active operating-cost period and a closed one. It should pin down that SelectByGebäude still returns three periods for a building and SelectAktive() four in total, that SelectAktive(true) returns the two heating ones, and that SelectAktiveByGebäude returns two without a kind and one with it. GetAktivePeriode should give null for an unknown building id. A row with an empty IstHeizung in the other building is worth adding, since it would catch both a missing IS NULL and missing brackets.

@@ -1,6 +1,7 @@
 /*
  * Maps the Abrechnungsperioden table to Abrechnungsperiode objects on top of BaseManager and adds
- * filters by building and by the active flag. SelectByGebäude can also attach each period's
+ * filters by building and by the active flag. Active periods can also be narrowed to one building,
+ * one kind (heating or not) or both. SelectByGebäude can also attach each period's
  * Abrechnungsinfo, loaded through an AbrechnungsinfosManager on the same Database. Update writes
  * the base result into the model's Id for new records, so callers can use the Id after saving.
  */
@@ -14,6 +15,13 @@
 {
     public class AbrechnungsperiodenManager : BaseManager<Abrechnungsperiode>
     {
+        #region Constants
+        // Columns named both in the field list and in the filters.
+        private const string FeldGebäudeId = "GebäudeId";
+        private const string FeldIstHeizung = "IstHeizung";
+        private const string FeldIstAktiv = "IstAktiv";
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -23,10 +31,7 @@
         /// </summary>
         public List<Abrechnungsperiode> SelectByGebäude(int gebäudeId, bool mitAbrechnunginfos = false)
         {
-            string sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE GebäudeId={1}", sql, gebäudeId);
-
-            var result = Select(sql);
+            var result = _SelectGefiltert(gebäudeId, false, null);
             if (mitAbrechnunginfos)
             {
                 AbrechnungsinfosManager abrechnungsinfosManager = new AbrechnungsinfosManager(Database);
@@ -41,12 +46,25 @@
 
         public List<Abrechnungsperiode> SelectAktive()
         {
-            string sql = _getSelectSQL();
-            // The flag is compared as a literal in the SQL text, and no building filter is
-            // applied, so active periods of all buildings come back.
-            sql += " WHERE IstAktiv=true";
+            // No building filter is applied, so active periods of all buildings come back.
+            return _SelectGefiltert(null, true, null);
+        }
 
-            return Select(sql);
+        /// <summary>
+        /// Active periods of one kind in all buildings: the heating periods if istHeizung is set,
+        /// otherwise all others.
+        /// </summary>
+        public List<Abrechnungsperiode> SelectAktive(bool istHeizung)
+        {
+            return _SelectGefiltert(null, true, istHeizung);
+        }
+
+        /// <summary>
+        /// Active periods of one building, of both kinds unless istHeizung is given.
+        /// </summary>
+        public List<Abrechnungsperiode> SelectAktiveByGebäude(int gebäudeId, bool? istHeizung = null)
+        {
+            return _SelectGefiltert(gebäudeId, true, istHeizung);
         }
 
         /// <summary>
@@ -61,6 +79,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The active period of one kind in a building, or null where there is none. If several
+        /// are active, the first row returned by the database is taken.
+        /// </summary>
+        public Abrechnungsperiode GetAktivePeriode(int gebäudeId, bool istHeizung)
+        {
+            var aktive = SelectAktiveByGebäude(gebäudeId, istHeizung);
+            return aktive.Count > 0 ? aktive[0] : null;
+        }
+
         public AbrechnungsperiodenManager(Database db)
             : base(db)
         {
@@ -73,12 +102,12 @@
             return new List<TabField>()
             {
                 new TabField("Id", DbType.Int32, true, true, true),
-                new TabField("GebäudeId", DbType.Int32),
+                new TabField(FeldGebäudeId, DbType.Int32),
                 new TabField("Bezeichnung", DbType.String),
                 new TabField("Von", DbType.DateTime),
                 new TabField("Bis", DbType.DateTime),
-                new TabField("IstHeizung", DbType.Boolean),
-                new TabField("IstAktiv", DbType.Boolean),
+                new TabField(FeldIstHeizung, DbType.Boolean),
+                new TabField(FeldIstAktiv, DbType.Boolean),
                 new TabField("Jahresabschluss", DbType.Boolean),
                 new TabField("Bemerkung", DbType.String),
             };
@@ -127,5 +156,33 @@
             return "Abrechnungsperioden";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Joins all given conditions with AND. A null gebäudeId or istHeizung, or nurAktive =
+        /// false, leaves that condition out. The flags are compared as literals in the SQL text.
+        /// </summary>
+        private List<Abrechnungsperiode> _SelectGefiltert(int? gebäudeId, bool nurAktive, bool? istHeizung)
+        {
+            var bedingungen = new List<string>();
+            if (gebäudeId.HasValue)
+                bedingungen.Add(string.Format("{0}={1}", FeldGebäudeId, gebäudeId.Value));
+
+            if (nurAktive)
+                bedingungen.Add(FeldIstAktiv + "=true");
+
+            // A period without a value in the column counts as not heating.
+            if (istHeizung == true)
+                bedingungen.Add(FeldIstHeizung + "=true");
+            else if (istHeizung == false)
+                bedingungen.Add(string.Format("({0}=false OR {0} IS NULL)", FeldIstHeizung));
+
+            string sql = _getSelectSQL();
+            if (bedingungen.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", bedingungen);
+
+            return Select(sql);
+        }
+        #endregion
     }
 }
